Items answered wrongly are not asked again until the whole content list has been used up and refilled. In a long list, a missed item may not come back for many questions, and across the pass boundary it may not come back at all before the round is judged. Items a learner gets wrong should come back soon, after a couple of other items, so the round gives a chance to practise them. Lessons that want the old pure-random order must still be able to turn this behaviour off.

Today `LoadContentFile` draws the next item from `mUnused`, a pool refilled from `mItems` whenever it runs dry. It removes each drawn item from the pool. The only way an item comes back is that the pool empties and is refilled, and then the item has to be drawn at random again. `SetResultFailure` only increments `mNumAnswered` and logs the key. Nothing records which item was missed, so the order of items never reacts to the learner's answers.

Take a list of five items A to E where A is drawn first and answered wrongly. Under the present lines, A is out of `mUnused` until B, C, D and E have all been drawn. Only then does the refill put it back, and even after that it is just one of five random candidates. The earliest A can reappear is the sixth question. Once a lesson has met `GetMinQuestionsPerRound` and the round is judged, A may never have been retried. With larger lists the gap grows with the list length.

What I want is a short, fixed spacing. A missed item should return after a small number of other items have been shown, so the learner does not see it again straight away and does not lose it either. I'll use a constant gap of two. A missed item gets a wait counter set to that gap. Every call to `LoadContentFile` first counts all waits down by one, and the first entry whose wait drops below zero becomes the next item. If none is due, the random draw from `mUnused` runs as it does today.

Back to the example. A is missed at the first take and gets wait 2. At the second take the wait drops to 1 and a random item, say B, is drawn. At the third take it drops to 0 and another random item, say C, is drawn. At the fourth take it drops to -1, so A is asked again with exactly two other items in between. The old lines would have asked a fourth distinct item there.

I considered clearing `mUnused` or reshuffling it to move A forward. That mixes two concerns. The pool decides coverage of the list, and the retries decide repetition of mistakes. A separate small list of retry entries keeps the random pass intact. Both paths still end with `mUnused.Remove(mItem)`. A retried item is normally no longer in the pool, so the removal does nothing. If a refill happened in between, the removal counts the retry as that item's appearance in the new pass, so it is not asked a third time soon after.

A failure is tied to `mItem`, the item most recently handed out. Callers report failures for the question on screen, so this is probably always the item they were given. Some lessons may report several failures for one question, for example a wrong drag followed by another. The item must not be queued twice, so I skip it if it is already waiting. If `SetResultFailure` is called before any item was loaded, `mItem` is null and nothing is queued. A retried item that is missed again is simply queued again with a fresh wait, because it was removed from the list when it was taken.

This is behaviour that some lessons may not want, such as exposure lessons or ones that rely on every item appearing once per pass. So I add a public flag, `pRetryMissed`. It defaults to on, and when off, failures queue nothing and `LoadContentFile` skips the retry check. That gives exactly the old order. The flag is the one new name callers need to know. Nothing else in the public surface changes, and `GetContent`, `BeginRound` and `EndRound` keep their signatures and results. Mastery is still computed from `mNumCorrect` and `mNumAnswered`. A retried item simply counts as another answered question, the same as any other item.

The retry list holds elements of the loaded content list. When `ContentListLoaded` replaces `mItems`, any waiting entries would point at items of a list no longer in use, so I clear the retries there. I do not clear them in `BeginRound`. An item missed late in one round is a good candidate to come back early in the next, and the spacing counter works across rounds anyway. The class comment says items are handed out in a random order, and that needs a note that missed items return, as does the comment above `LoadContentFile`.

There are edge cases in counting. In `TakeRetry`, every entry is decremented exactly once per take, including entries after the one that is taken. The taken entry is removed with `RemoveAt` and the index stepped back, so the next entry is not skipped. When two entries become due on the same take, only the first is returned and the second returns on the following take. With a one-item list the retry still appears, which is harmless because the random draw would return the same item anyway.

A test should pin down several things. A five-item list with the first item failed should hand back that item on the fourth call to `LoadContentFile`. Two failures on the same item should queue it only once. With `pRetryMissed` set to false, the sequence should depend only on the random pool. Reloading the content list should drop pending retries.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // The content manager of a lesson: reads its content list (RS_CONTENT/ + CmLessonData.pContentFile, list
-// pContentTableName), hands out its items in a random order, tallies a round's results and judges mastery.
+// pContentTableName), hands out its items in a random order (bringing items answered wrongly back soon),
+// tallies a round's results and judges mastery.
 public class CmInterface
 {
     private GameObject mTarget;
@@ -14,6 +15,20 @@
     private int mNumCorrect;
     private int mNumAnswered;
     private bool mExposed;
+
+    // An item answered wrongly comes back once this many other items have been taken since.
+    private const int RETRY_GAP = 2;
+
+    private class Retry
+    {
+        public XmlElement mItem;
+        public int mWait;
+    }
+
+    private List<Retry> mRetries = new List<Retry>();
+
+    // When set, items answered wrongly are asked again soon rather than only on the next pass through the list.
+    public bool pRetryMissed = true;
 
     public void InitCM(GameObject inTarget, string inMessage)
     {
@@ -27,6 +42,7 @@
         if (inEvent == RsResourceLoadEvent.COMPLETE)
         {
             mItems = CmContentXMLReader.ReadList((string)inFile, CmLessonData.pContentTableName);
+            mRetries.Clear();
             mTarget.SendMessage(mReadyMessage);
         }
     }
@@ -43,16 +59,38 @@
         mExposed = false;
     }
 
-    // Takes the next item: a random one of those not used since the list was last gone through.
+    // Takes the next item: a missed item whose wait is over, else a random one of those not used since the
+    // list was last gone through.
     public void LoadContentFile(string inMessage)
     {
-        if (mUnused.Count == 0)
+        mItem = pRetryMissed ? TakeRetry() : null;
+        if (mItem == null)
         {
-            mUnused.AddRange(mItems);
+            if (mUnused.Count == 0)
+            {
+                mUnused.AddRange(mItems);
+            }
+            mItem = mUnused[Random.Range(0, mUnused.Count)];
         }
-        mItem = mUnused[Random.Range(0, mUnused.Count)];
         mUnused.Remove(mItem);
         mTarget.SendMessage(inMessage);
+    }
+
+    // Counts down the wait of each missed item and takes out the first one whose wait is over, or null if none is.
+    private XmlElement TakeRetry()
+    {
+        XmlElement item = null;
+        for (int i = 0; i < mRetries.Count; i++)
+        {
+            mRetries[i].mWait--;
+            if (item == null && mRetries[i].mWait < 0)
+            {
+                item = mRetries[i].mItem;
+                mRetries.RemoveAt(i);
+                i--;
+            }
+        }
+        return item;
     }
 
     // inRandomOrder goes unused: the items already come in a random order.
@@ -72,6 +110,13 @@
     {
         mNumAnswered++;
         UtDebug.Log("CM failure " + inRK.pKey);
+        if (pRetryMissed && mItem != null && mRetries.Find(r => r.mItem == mItem) == null)
+        {
+            Retry retry = new Retry();
+            retry.mItem = mItem;
+            retry.mWait = RETRY_GAP;
+            mRetries.Add(retry);
+        }
     }
 
     public void SetResultExposed(CmRK inRK)
